The date dialog offers only typing in the box or clicking on the calendar. Its own description admits that Mono's calendar may draw no day numbers, so there the user has to retype a date just to reach yesterday, and nothing states which weekday has been chosen. For delivery days and daily manifests that is an easy way to pick the wrong day. The dialog should let the user move one day back or forward, return to today, and read the weekday of the current choice. Existing callers must keep working unchanged.

The dialog holds one date in two controls. The constructor hands the initial date to the calendar and then to the box, and the box's change handler passes its whole-day value on to the calendar with SetDate. The result belongs to the calendar, because both the purchase control and the postage manifest form read the start of monthCalendar.SelectionRange. Whatever I add has to end up there, and the public field and the constructor signature have to stay as they are.

The need comes from the class description itself. It says that Mono's calendar may draw no day numbers, and the typed box exists for that reason. Typing does reach any date, but it is a poor tool for the commonest small moves. With no numbers to click, going from today to yesterday means working out the date and entering it, and across a month end that takes some thought. Nothing in the dialog writes out the weekday either, so a slip of one day is hard to notice.

I want three small buttons in the same row as the box: one day back, today, and one day forward, followed by a label with the weekday name. The step buttons carry simple arrow characters and the middle one reads Today. This serves users whose calendar draws properly as well, since the neighbouring day is then one click away without aiming at a small cell.

The main design question is which control the buttons should move. I could set the calendar directly, since callers read it, but the box is the better target. Its change handler already brings the calendar along and strips the time of day while doing so. If the buttons assign datePicker.Value, they follow exactly the path that a typed date follows, and no second synchronising route appears. Writing to both controls from each button would repeat work that the handler does already.

The weekday text then belongs in that same change handler, after the calendar has been moved. Typed dates and button steps both pass through it, and a click on the calendar probably does too, since the calendar's own handler is there to write the date back to the box. One small method reads the box and refreshes the display, so the label cannot depend on which control the user happened to touch. The format string "dddd" gives the full weekday name in the user's current culture, so there are no hard-coded names to translate.

Opening the dialog deserves separate care. Assigning the initial date normally raises ValueChanged, but a DateTimePicker stays silent when the assigned value equals the one it already holds. Relying on the event would leave the label empty in that rare case. I therefore refresh the display once explicitly at the end of the constructor. At worst it runs a few times with the same answer, which costs nothing a user could notice.

Take an initial value of 29 February 2024 at 15:30. Under the present lines the box receives that value, the calendar is set to 29 February, and reaching the following day means typing or clicking it. Under the new lines the opening state is the same, with Thursday written beside the buttons. One press of the forward button takes the date part, adds a day and gives the box 1 March 2024 at midnight. The handler moves the calendar to 1 March and the label reads Friday. A press of the back button returns to 29 February, so the leap day needs no code of its own: AddDays does the arithmetic.

The limits of the box do need handling. A DateTimePicker throws ArgumentOutOfRangeException when its Value is set outside MinDate and MaxDate, which by default are 1 January 1753 and 31 December 9998. A user can type the earliest date, and an unguarded back button would then raise an exception. I prefer disabling the button that has nowhere to go over swallowing the click, because the state is then visible. At 1 January 1753 the comparison day > MinDate.Date is false, so back is disabled while forward stays available; on 2 January 1753 it is true and back works again. The same method that writes the weekday sets both states, so they are always refreshed together.

The today button assigns DateTime.Today, read at the moment of the click. I do not use the constructor's initial date for it, because a caller may open the dialog on some other day, and a dialog left open past midnight should still give the current day. If the box already holds today at midnight, the assignment changes nothing, which is the right outcome.

For layout, the box is 160 wide and the form's client area is 384 wide, so the remaining part of the row can take two buttons of 26, one of 54 and a label of 80 without making the form larger. The last control ends at 374. The buttons are 24 high and finish at 66, which should clear the calendar below, though I still want to look at the row under Mono and with larger fonts.

I give the new controls tab indexes from 5 upwards. The box keeps index 1, and the existing controls keep their sequence, so anyone who tabs through the dialog by habit meets the same stops first. The numbers below 5 are probably all taken by those controls, which is worth confirming. Placing the buttons directly after the box would be slightly more natural, but it would renumber everything behind them for little gain. The Today caption gets a mnemonic, so it can be reached without tabbing at all.

A test should construct the dialog on a known date, press forward and back, and check monthCalendar.SelectionRange.Start each time, including across a month end. It should also check that the weekday is filled in immediately after construction, that it follows a typed date, and that the two step buttons are disabled at the respective limits. Finally, it should confirm that opening the dialog and accepting it untouched still yields the initial day, because that is what both callers depend on today.

@@ -14,12 +14,18 @@
     /// Asks for a date on a calendar that opens on the given date. The caller reads
     /// monthCalendar.SelectionRange after DialogResult.OK. The date can also be typed in the box
     /// above the calendar (Mono's calendar may draw no day numbers), which moves the calendar to it.
+    /// The buttons beside the box go one day back, to today or one day forward, and the label after
+    /// them names the weekday of the chosen date.
     /// </summary>
     public class selectDateWindow : Form
     {
         public MonthCalendar monthCalendar;
         private KryptonLabel lblPrompt;
         private DateTimePicker datePicker;
+        private KryptonButton btnPreviousDay;
+        private KryptonButton btnToday;
+        private KryptonButton btnNextDay;
+        private KryptonLabel lblWeekday;
         private KryptonButton btnOK;
         private KryptonButton btnCancel;
 
@@ -30,12 +36,45 @@
             this.lblPrompt.Text = prompt;
             this.monthCalendar.SetDate(initial);
             this.datePicker.Value = initial;
+            // The box raises no change event when it already holds the initial date.
+            this.showDay();
         }
 
         private void datePicker_ValueChanged(object sender, EventArgs e)
         {
             // Date drops any time of day, so the calendar selects only whole days.
             this.monthCalendar.SetDate(this.datePicker.Value.Date);
+            this.showDay();
+        }
+
+        private void btnPreviousDay_Click(object sender, EventArgs e)
+        {
+            this.stepDays(-1);
+        }
+
+        private void btnToday_Click(object sender, EventArgs e)
+        {
+            this.datePicker.Value = DateTime.Today;
+        }
+
+        private void btnNextDay_Click(object sender, EventArgs e)
+        {
+            this.stepDays(1);
+        }
+
+        private void stepDays(int days)
+        {
+            // Only the box is moved here: its change handler takes the calendar along.
+            this.datePicker.Value = this.datePicker.Value.Date.AddDays(days);
+        }
+
+        private void showDay()
+        {
+            DateTime day = this.datePicker.Value.Date;
+            this.lblWeekday.Text = day.ToString("dddd");
+            // The box throws on a date outside its limits, so no button may step past them.
+            this.btnPreviousDay.Enabled = day > this.datePicker.MinDate.Date;
+            this.btnNextDay.Enabled = day < this.datePicker.MaxDate.Date;
         }
 
         private void monthCalendar_DateChanged(object sender, DateRangeEventArgs e)
@@ -48,6 +87,10 @@
         {
             this.lblPrompt = new KryptonLabel();
             this.datePicker = new DateTimePicker();
+            this.btnPreviousDay = new KryptonButton();
+            this.btnToday = new KryptonButton();
+            this.btnNextDay = new KryptonButton();
+            this.lblWeekday = new KryptonLabel();
             this.monthCalendar = new MonthCalendar();
             this.btnOK = new KryptonButton();
             this.btnCancel = new KryptonButton();
@@ -68,6 +111,40 @@
             this.datePicker.Size = new Size(160, 20);
             this.datePicker.TabIndex = 1;
             this.datePicker.ValueChanged += new EventHandler(this.datePicker_ValueChanged);
+            // 
+            // btnPreviousDay
+            // 
+            this.btnPreviousDay.Location = new Point(178, 42);
+            this.btnPreviousDay.Name = "btnPreviousDay";
+            this.btnPreviousDay.Size = new Size(26, 24);
+            this.btnPreviousDay.TabIndex = 5;
+            this.btnPreviousDay.Text = "<";
+            this.btnPreviousDay.Click += new EventHandler(this.btnPreviousDay_Click);
+            // 
+            // btnToday
+            // 
+            this.btnToday.Location = new Point(206, 42);
+            this.btnToday.Name = "btnToday";
+            this.btnToday.Size = new Size(54, 24);
+            this.btnToday.TabIndex = 6;
+            this.btnToday.Text = "&Today";
+            this.btnToday.Click += new EventHandler(this.btnToday_Click);
+            // 
+            // btnNextDay
+            // 
+            this.btnNextDay.Location = new Point(262, 42);
+            this.btnNextDay.Name = "btnNextDay";
+            this.btnNextDay.Size = new Size(26, 24);
+            this.btnNextDay.TabIndex = 7;
+            this.btnNextDay.Text = ">";
+            this.btnNextDay.Click += new EventHandler(this.btnNextDay_Click);
+            // 
+            // lblWeekday
+            // 
+            this.lblWeekday.Location = new Point(294, 44);
+            this.lblWeekday.Name = "lblWeekday";
+            this.lblWeekday.Size = new Size(80, 20);
+            this.lblWeekday.TabIndex = 8;
             // 
             // monthCalendar
             // 
@@ -101,6 +178,10 @@
             this.ClientSize = new Size(384, 290);
             this.Controls.Add(this.lblPrompt);
             this.Controls.Add(this.datePicker);
+            this.Controls.Add(this.btnPreviousDay);
+            this.Controls.Add(this.btnToday);
+            this.Controls.Add(this.btnNextDay);
+            this.Controls.Add(this.lblWeekday);
             this.Controls.Add(this.monthCalendar);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
